The pre-upgrade settings backup does its work in complete silence. When a user finds several .pre-x.y.z.bak files beside their settings, nothing says why each one was made: whether the file lacked a release's key, or still held a retired key next to its replacement. When a copy fails, the exception escapes with no record of which release or which paths were involved, and the later releases are never checked. The backup step should report each snapshot it makes and the reason for it, any race it loses, and any failure, while keeping its current decisions and error behaviour.

Today `BackupBefore` folds every decision into one condition. It returns without a word if the settings file is missing, if the snapshot already exists, or if the file has the marker key and either no retired key is given or the retired key is gone. Otherwise it copies the file to a temp name and moves that into place. It swallows an `IOException` from the move only when the backup now exists. Nothing in this path says what happened, so the only evidence of a decision is a file on disk that carries a version but no reason.

The weakness is sharpest for the 0.1.44 entry. It snapshots both a file with neither recruitment key and a file that holds both keys. The resulting `.pre-0.1.44.bak` looks the same in both cases, and only the second case means a retired key was left behind. To explain a snapshot, the reason has to be captured at the moment of decision. So the combined condition has to be split. Splitting it cannot change which files are copied or how many times `HasKey` reads the file.

I split it like this. The first test keeps `!File.Exists(path) || File.Exists(backup)` and returns as before. Then, if `HasKey(marker)` is false, the reason is that the file lacks the marker. If the marker is present and `retired is not null && HasKey(retired)`, the reason is that the retired key is still there next to the marker. Otherwise the method returns. This is the same truth table as the old expression: it returns exactly when the marker is present and the retired key is absent or not given. `HasKey` still runs only after the file is known to exist, and it reads the file at most twice, as now. I update the comment on that line, since its short-circuit wording no longer fits two separate statements.

For the output, the file has no logger and calls nothing outside `System`, `System.IO` and `System.Linq`. The host plugin passes `Config.ConfigFilePath` and probably owns a logger, but threading an `Action<string>` through `Backup` would mean changing all twenty-seven `BackupBefore` calls. A settable static sink would stay silent until another file wired it up. `System.Diagnostics.Trace` needs no caller change and is part of the standard library, so `Backup(string path)` keeps its signature. Two things still need checking: that the project defines TRACE, which SDK-style projects do by default, and that the host probably routes Trace output into its own log. A short `LogPrefix` constant keeps the messages easy to find.

The reports go where they carry information. A successful move is logged with the source path, the backup path and the reason. The release version is already in the backup name. A lost race, in the filtered `IOException` catch, says another process created the snapshot first and that we keep it. I move the existing comment onto its own line inside that block. Any other exception from copy or move is logged as a warning with the release, both paths and the exception, then rethrown with `throw;`. The caller and the "remaining releases are not checked" behaviour stay exactly as today. The `finally` that deletes the temp file is untouched. I also rewrite the comment above the `try`, because it now says the exception reaches `Backup` uncaught.

I deliberately do not log the "snapshot already exists" return. It happens on almost every startup for up to twenty-seven releases and would bury the useful lines. A missing settings file is reported once, at the top of `Backup`, rather than once per release. `Backup` still calls every `BackupBefore` afterwards, so the early-return behaviour, and its reaction to a file appearing mid-run, does not change.

One edge: the success trace sits inside the inner `try` that filters `IOException`. If a trace listener threw an `IOException` after a successful move, the filter would see the backup existing and report a race. That needs a misbehaving listener, and the file outcome would still be correct. Message formatting uses the `format, params object[]` overloads, so paths containing braces are passed as arguments and never parsed as format text.

Take a settings.cfg that holds both "Recruitment coins Meadows" and "Recruitment coins", with no settings.cfg.pre-0.1.44.bak present. Today it is silently copied to settings.cfg.pre-0.1.44.bak. Afterwards the same copy happens, and an information line reads: saved settings.cfg as settings.cfg.pre-0.1.44.bak because it still holds the retired "Recruitment coins" next to "Recruitment coins Meadows". Now take a directory where `File.Copy` throws `UnauthorizedAccessException` for release 0.1.3. Today that exception leaves `Backup` with nothing else recorded. Afterwards a warning names 0.1.3, settings.cfg and settings.cfg.pre-0.1.3.bak, and then the same exception propagates.

A test should attach a listener to `Trace.Listeners` and pin the two reason texts: marker missing, and retired key still present. It should confirm that a file with the marker and without the retired key produces neither a copy nor a line. It should check that a pre-existing backup produces no line and no overwrite. Finally, it should check that a forced copy failure emits one warning and still throws the original exception type.

@@ -3,9 +3,11 @@
  * contain. Backup checks the releases in ascending order. BackupBefore treats a file that lacks
  * the release's marker key as older than that release and copies it to a versioned .bak file
  * beside it. For one release, a file that still holds the retired key next to the new key is also
- * treated as older.
+ * treated as older. Each snapshot, the reason it was taken, a lost race and any failure are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,8 +15,13 @@
 
 internal static class ConfigUpgrade
 {
+    private const string LogPrefix = "Config backup: ";
+
     internal static void Backup(string path)
     {
+        // Reported once here rather than once per release; each BackupBefore still returns on its own.
+        if (!File.Exists(path))
+            Trace.TraceInformation(LogPrefix + "no settings file at {0} yet, so no release snapshot is needed.", path);
         BackupBefore(path, "0.1.3", "Maximum follow radius");
         BackupBefore(path, "0.1.4", "Enable configuration menu");
         BackupBefore(path, "0.1.5", "Plains border width");
@@ -59,18 +66,36 @@
         });
         // For example, settings.cfg with version 0.1.44 becomes settings.cfg.pre-0.1.44.bak.
         string backup = path + ".pre-" + version + ".bak";
-        // HasKey runs only after the file is known to exist, because evaluation short-circuits.
-        if (!File.Exists(path) || File.Exists(backup) || (HasKey(marker) && (retired is null || !HasKey(retired)))) return;
+        // HasKey runs only after the file is known to exist and no snapshot exists yet.
+        if (!File.Exists(path) || File.Exists(backup)) return;
+        // The reason names the key that made the file count as older, so a snapshot can be explained later.
+        string reason;
+        if (!HasKey(marker)) reason = "it lacks \"" + marker + "\"";
+        else if (retired is not null && HasKey(retired)) reason = "it still holds the retired \"" + retired + "\" next to \"" + marker + "\"";
+        else return;
         // Publish only a byte copy completed in this directory, preserving the live file if process exit hits mid-copy.
         string temp = backup + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        // Any exception other than the filtered IOException reaches Backup uncaught, and the
-        // remaining releases are not checked.
+        // Any exception other than the filtered IOException is reported with the release and both
+        // paths, then rethrown to Backup, and the remaining releases are not checked.
         try
         {
             // A random temp name keeps concurrent callers from writing the same temporary file.
             File.Copy(path, temp);
-            try { File.Move(temp, backup); }
-            catch (IOException) when (File.Exists(backup)) { } // Another process raced first; its backup is authoritative.
+            try
+            {
+                File.Move(temp, backup);
+                Trace.TraceInformation(LogPrefix + "saved {0} as {1} because {2}.", path, backup, reason);
+            }
+            catch (IOException) when (File.Exists(backup))
+            {
+                // Another process raced first; its backup is authoritative.
+                Trace.TraceInformation(LogPrefix + "{0} was created by another process first; keeping it.", backup);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(LogPrefix + "could not save {0} as {1} before {2}: {3}", path, backup, version, ex);
+            throw;
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
